The area loading panel's progress bar never moves. It is set to empty when the panel starts and stays there, while the percentage text climbs as the download proceeds. The textured mesh has the opposite gap: it follows the download, but it is not put back to its zero position when the panel starts, so it can disagree with the "0%" beside it. Bar, mesh and text should always show the same progress, from the start of the panel onwards. A reading below 0 or above 1 should show as empty or full on all three. Percentages for normal readings stay as they are.

The panel has three indicators for one number: the fill of `progressImg`, the vertical texture offset of `material`, and the percentage in `progressTxt`. `OnInitDataStart` writes the first and the last, setting the fill to 0 and the text to "0%". `LoadProgress`, which handles the "DownloadArea" notification, writes the second and the last. No single place writes all three, and that is the root of the problem.

The most noticeable result is the bar. `LoadProgress` never assigns `progressImg.fillAmount`, so the zero set at the start is never raised by a notification. The player reads a rising percentage next to a bar that looks stalled, which on a loading screen suggests that the download is stuck.

The mesh has the mirror-image fault. Its offset is 1.02 minus the progress, so zero progress corresponds to 1.02, but nothing in `OnInitDataStart` sets that. Until the first notification arrives, the mesh keeps whatever offset the material already has. If the same panel object is ever started a second time after a finished run, that would be 0.02, the full position, next to a text saying "0%".

I could add one `fillAmount` line to `LoadProgress` and one `SetTextureOffset` line to `OnInitDataStart`. That would cure both symptoms but leave two lists of indicators to keep in step, which is exactly how they drifted apart. I prefer one private method, `ShowProgress`, which takes a fraction and writes the fill, the offset and the text. `LoadProgress` then only parses its argument and passes it on, and the start of the panel is simply `ShowProgress(0f)`. The 1.02 gets a name, `StartTextureOffset`, because it now stands for the position at zero as well as being a term in a formula.

Take a notification carrying 0.5. Today the offset becomes 0.52 and the text ends in 50%, but the fill remains 0. With the shared method the offset is still 0.52 and the text still ends in 50%, and the fill is 0.5. At the start of the panel the text reads "正在绘制地图0%", just as it does now, the fill is 0, and the offset is explicitly 1.02 instead of being left alone.

Once the bar joins in, readings outside the range matter too. `Image.fillAmount` limits itself to 0 to 1, whereas the text and the offset do not. For 1.2 the present lines give an offset of -0.18 and a text of 120%; with a bar that stops at full, the three would disagree again. So I apply `Mathf.Clamp01` once, before any of them is written, and 1.2 shows as a fill of 1, an offset of 0.02 and 100%. Likewise -0.1, which now gives 1.12 and -10%, shows as 0, 1.02 and 0%. I do not expect the controller to send such values often, but the limit costs one call and keeps the three in agreement.

I keep the truncation of the percentage. A reading of 0.999 still shows 99, so the text does not claim completion early, and the bar at 0.999 is as good as full to the eye. The parsing of `args[0]` is unchanged as well, so whatever the sender passes today is accepted in the same way. The start-up values are now written before the two `AddObserver` calls, where the text used to be written after them. That order is safer: if subscribing ever delivered a current reading at once, the zero would no longer overwrite it.

Nothing changes for the rest of the program. `AssetDownLoadCtrl` opens this panel through `GuiManager.Instance.Open<AreaLoadingGui>()`, and the class name, the overridden methods and the two notification names all stay as they are. The comment on the material instances names `LoadProgress` as the place where offsets are set, so it has to name the new method, and the description at the top of the file has to say that all three indicators move together.

A test should start the panel and check fill 0, offset 1.02 and 0%, then send 0.5, 0.999 and 1 and compare all three indicators each time, with 1.2 and -0.1 for the ends. Starting again after a reading of 1 should bring the offset back to 1.02. One thing still has to be checked in the prefab: the fill amount is only drawn when the image's type is Filled. The existing reset to 0 suggests that it probably is.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading panel for area downloads. Init caches the progress image, the progress text and
- * a mesh material, and OnInitDataStart resets the bar and subscribes to two notifications from the
- * download controller. Each progress notification scrolls the material's texture and rewrites the
- * percentage text, a close notification closes the panel, and OnDestroy removes both observers.
+ * a mesh material. OnInitDataStart puts all three at zero progress and subscribes to two
+ * notifications from the download controller. Each progress notification moves all three to the
+ * same reading: the bar's fill, the material's texture offset and the percentage text. A close
+ * notification closes the panel, and OnDestroy removes both observers.
  */
 namespace FensaBex.TaldeTec.View
 {
@@ -13,6 +14,9 @@
 
     public class AreaLoadingGui : BaseGui
     {
+        // Vertical offset of the mesh texture at zero progress. It falls by the progress fraction.
+        private const float StartTextureOffset = 1.02f;
+
         private AssetDownLoadCtrl assetDownLoadCtrl;
         private Image progressImg;
         private Text progressTxt;
@@ -28,28 +32,42 @@
             progressTxt = gameObjectRef["ProgressTxt"].GetComponent<Text>();
             MeshRenderer meshRenderer = gameObjectRef["jiazai_lu"].GetComponent<MeshRenderer>();
             // Renderer.materials returns this renderer's own material instances, so the texture
-            // offsets set in LoadProgress change only this mesh.
+            // offsets set in ShowProgress change only this mesh.
             material = meshRenderer.materials[0];
         }
 
         public override void OnInitDataStart()
         {
             base.OnInitDataStart();
-            progressImg.fillAmount = 0f;
+            // Start every indicator at zero before subscribing, so that the mesh does not keep an
+            // older offset and no reading from the controller is overwritten.
+            ShowProgress(0f);
             assetDownLoadCtrl = CoreMgr.Instance.GetController<AssetDownLoadCtrl>("AssetDownLoadCtrl");
             assetDownLoadCtrl.AddObserver("DownloadArea", LoadProgress);
             assetDownLoadCtrl.AddObserver("AreaLoadingGuiClose", Loaded);
-            progressTxt.text = string.Format("正在绘制地图{0}", "0%");
         }
 
         void LoadProgress(params object[] args)
         {
-            // The first argument is read as a fraction from 0 to 1. The vertical offset is 1.02
-            // minus progress, so 0.5 gives 0.52, and the text shows the truncated percentage, so
-            // 0.999 shows 99.
+            // The first argument is read as a fraction from 0 to 1.
             var progress = float.Parse(args[0].ToString());
-            material.SetTextureOffset("_MainTex", new Vector2(0, 1.02f + -1 * progress));
-            progressTxt.text = string.Format("正在绘制地图{0}%", (int)(progress * 100));
+            ShowProgress(progress);
+        }
+
+        // Writes one reading to the bar, the mesh texture and the text. Every change of progress
+        // goes through here, so the three indicators cannot drift apart.
+        private void ShowProgress(float progress)
+        {
+            // The image limits its own fill to the range 0 to 1. Limiting the reading first keeps
+            // the texture and the text from running past the bar.
+            float shown = Mathf.Clamp01(progress);
+            progressImg.fillAmount = shown;
+
+            // The offset falls as progress rises, so 0.5 gives 0.52.
+            material.SetTextureOffset("_MainTex", new Vector2(0, StartTextureOffset - shown));
+
+            // The percentage is truncated, so 0.999 shows 99.
+            progressTxt.text = string.Format("正在绘制地图{0}%", (int)(shown * 100));
         }
 
         void Loaded(params object[] args)
